The quoting rules for the legacy start are only tested in isolation. The one test that starts the service script only ever passes plain words and "x y". Nothing checks that a quote, a trailing backslash, a backslash run before a quote, a tab or an empty argument still reaches the script as the same single argument once the command line has been built and split again. A mistake there would pass every test and still hand the service mangled paths. Please cover that round trip with awkward arguments, and add the missing case of a backslash path that needs no quoting.

Today the quoting is tested from two separate sides. QuoteFollowsTheWindowsCommandLineRules calls Quote directly and compares strings. That covers an empty argument, a space, a tab, embedded quotes, backslashes before a quote and a trailing backslash inside a quoted path. LegacyStartRunsTheServiceOnItsOwn points Dir at a temporary folder that holds a fake python\pythonw.exe shell script, calls Main and reads back the arguments the script received. The arguments in that test are "--no-browser", "--show", "x y", "--port" and "8030". Only "x y" needs quoting at all.

So the test suite never checks that the string Quote produces splits back into the original argument. The direct Quote test pins the output text. Whether that text is right depends on how the other side parses it, and nothing exercises that. The fake script records each argument on its own line with printf '%s\n' "$@". That makes it a good probe: a wrongly escaped quote, a doubled backslash that is not halved again, or an empty argument that disappears all show up as a wrong line or a missing line in the record.

I want a second legacy-start test whose arguments are exactly the hard cases: "sag \"hi\"", "C:\\My Dir\\" with its trailing backslash, a\\"b with two backslashes before a quote, a path C:\a\b that needs no quoting, a tab inside "a\tb", and an empty string. With --no-browser first, so that no --app is appended, the record should read the script path, --no-browser, then each of those arguments unchanged, and finally NOHOST=1.

Take the trailing-backslash case as an example. Quote turns C:\My Dir\ into "C:\My Dir\\" with the backslash doubled, so the closing quote is not escaped. The parser halves the doubled backslash and ends the quoted section, and the script sees C:\My Dir\ again. The empty string becomes "" on the command line and must arrive as an empty line in the record. If it were dropped, NOHOST=1 would move up one place and the array comparison would fail. I put the empty argument between the others, not at the end, so a dropped argument shifts a real value and the failure is easy to read.

The existing test already has all the machinery: the temporary folder, the empty balumail.py, the shell script that writes to a .neu file and renames it, and the chmod. Copying those seven lines into a second test would be clumsy. So I move the folder setup into a static helper that returns the folder and hands back the record path through an out parameter. I use a separate declaration rather than an inline out variable, to match the plain style of the file. The comment explaining the fake script and the rename moves with it.

The run-and-read sequence repeats too: call Main, assert it returns 0, wait with Until for the record, read the lines. The first test also deletes the record before its second call. I fold this into a second helper taking params string[] args. It deletes the record right after reading it, so every call starts with no record and Until cannot pick up a stale one. The first test then needs no explicit File.Delete between its two runs. Its expectations stay the same: the script, --no-browser and "x y" without --show for the first call, and the script, --port, 8030, --app for the second, each followed by NOHOST=1. The comments explaining --show and --app stay with those assertions.

The new test keeps the same discipline as the old one. It saves Dir with Program.Get, sets the fake folder, and in finally restores Dir and deletes the folder. This keeps the shared static field correct for the tests that run after it. Tests already run one at a time by the assembly attribute, so two tests setting Dir cannot collide.

I also extend the direct Quote test by one case. A backslash path without spaces, C:\a\b, must stay bare. The only bare case today is --no-browser, which has no backslashes. An implementation that doubled backslashes everywhere, or quoted whenever it saw one, would still pass every current assertion. The round-trip test would notice the doubling but not the needless quoting, because the parser would undo that. So this case has to be pinned on the Quote side, next to the C:\a b\c case.

I considered a case for a quote with no surrounding space. Whether such an argument is wrapped in quotes or only escaped is a choice the rules allow either way, and the round trip covers its correctness. Pinning the exact text would test a detail rather than the rule, so I leave it to the round trip.

Some edge cases are limits of the fake script rather than of the program. A newline inside an argument would split one record line into two, so I stay away from it. A tab is fine, because printf prints it verbatim and ReadAllLines does not split on tabs. The backslashes are safe too: printf's %s conversion does not interpret escapes in its argument, only in the format string.

When this is done, a regression in Quote's treatment of trailing backslashes, backslash runs before quotes or empty arguments fails in a test that shows the argument as the service actually receives it. The existing string comparisons still show the exact command-line text. No existing assertion is dropped or loosened. The legacy test checks the same arrays as before, and only its setup and the record handling move into the shared helpers.

@@ -16,6 +16,30 @@
 public class ProgramTests {
     const string Base = "http://127.0.0.1:8025/";
 
+    // Builds a temporary folder with an empty balumail.py and a fake python\pythonw.exe. The fake
+    // is a shell script that writes its arguments and BALUMAIL_NOHOST to a temporary file and then
+    // renames it, so Until never reads a half-written record.
+    static string FakeServiceDir(out string record) {
+        string dir = Path.Combine(Path.GetTempPath(), "pellato-test-" + Guid.NewGuid().ToString("N"));
+        record = Path.Combine(dir, "gestartet.txt");
+        Directory.CreateDirectory(Path.Combine(dir, "python"));
+        File.WriteAllText(Path.Combine(dir, "balumail.py"), "");
+        string py = Path.Combine(dir, "python", "pythonw.exe");
+        File.WriteAllText(py, "#!/bin/sh\nprintf '%s\\n' \"$@\" \"NOHOST=$BALUMAIL_NOHOST\" > \"" + record + ".neu\"\nmv \"" + record + ".neu\" \"" + record + "\"\n");
+        Process.Start("chmod", "+x \"" + py + "\"").WaitForExit();
+        return dir;
+    }
+
+    // Runs Main with the arguments, waits for the fake service to write its record and returns the
+    // record's lines. The record is deleted again, so the next call cannot see a stale one.
+    static string[] StartAndRead(string record, params string[] args) {
+        Assert.Equal(0, Program.Call("Main", (object)args));
+        Program.Until(() => File.Exists(record), "der Dienst startet");
+        string[] lines = File.ReadAllLines(record);
+        File.Delete(record);
+        return lines;
+    }
+
     [Fact]
     public void QuoteFollowsTheWindowsCommandLineRules() {
         Assert.Equal("--no-browser", Program.Call("Quote", "--no-browser"));
@@ -30,6 +54,8 @@
         // as in the next line, stay single.
         Assert.Equal("\"C:\\My Dir\\\\\"", Program.Call("Quote", "C:\\My Dir\\"));
         Assert.Equal("\"C:\\a b\\c\"", Program.Call("Quote", "C:\\a b\\c"));
+        // Backslashes alone need no quoting, and without a following quote they stay single.
+        Assert.Equal("C:\\a\\b", Program.Call("Quote", "C:\\a\\b"));
     }
 
     [Fact]
@@ -46,31 +72,41 @@
 
     [Fact]
     public void LegacyStartRunsTheServiceOnItsOwn() {
-        string dir = Path.Combine(Path.GetTempPath(), "pellato-test-" + Guid.NewGuid().ToString("N"));
-        string record = Path.Combine(dir, "gestartet.txt");
-        Directory.CreateDirectory(Path.Combine(dir, "python"));
-        File.WriteAllText(Path.Combine(dir, "balumail.py"), "");
-        string py = Path.Combine(dir, "python", "pythonw.exe");
-        // The fake pythonw.exe is a shell script that writes its arguments and BALUMAIL_NOHOST to
-        // a temporary file and then renames it, so Until never reads a half-written record.
-        File.WriteAllText(py, "#!/bin/sh\nprintf '%s\\n' \"$@\" \"NOHOST=$BALUMAIL_NOHOST\" > \"" + record + ".neu\"\nmv \"" + record + ".neu\" \"" + record + "\"\n");
-        Process.Start("chmod", "+x \"" + py + "\"").WaitForExit();
+        string record;
+        string dir = FakeServiceDir(out record);
         object dirBefore = Program.Get("Dir");
         // Dir points at the fake folder and is put back in finally, so later tests see the
         // program's own value.
         Program.Set("Dir", dir);
         try {
             string script = Path.Combine(dir, "balumail.py");
-            Assert.Equal(0, Program.Call("Main", (object)new[] { "--no-browser", "--show", "x y" }));
-            Program.Until(() => File.Exists(record), "der Dienst startet");
             // --show is not passed on, "x y" arrives as one argument, and BALUMAIL_NOHOST is 1.
             // Without --no-browser, as below, --app is appended.
-            Assert.Equal(new[] { script, "--no-browser", "x y", "NOHOST=1" }, File.ReadAllLines(record));
+            Assert.Equal(new[] { script, "--no-browser", "x y", "NOHOST=1" },
+                StartAndRead(record, "--no-browser", "--show", "x y"));
 
-            File.Delete(record);
-            Assert.Equal(0, Program.Call("Main", (object)new[] { "--port", "8030" }));
-            Program.Until(() => File.Exists(record), "der Dienst startet");
-            Assert.Equal(new[] { script, "--port", "8030", "--app", "NOHOST=1" }, File.ReadAllLines(record));
+            Assert.Equal(new[] { script, "--port", "8030", "--app", "NOHOST=1" },
+                StartAndRead(record, "--port", "8030"));
+        } finally {
+            Program.Set("Dir", dirBefore);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void LegacyStartHandsAwkwardArgumentsOverWhole() {
+        // The command line built with Quote must split back into the very same arguments: quotes,
+        // a trailing backslash, backslashes before a quote, a bare backslash path, a tab and an
+        // empty argument each arrive unchanged and as one argument.
+        string record;
+        string dir = FakeServiceDir(out record);
+        object dirBefore = Program.Get("Dir");
+        Program.Set("Dir", dir);
+        try {
+            string script = Path.Combine(dir, "balumail.py");
+            Assert.Equal(
+                new[] { script, "--no-browser", "sag \"hi\"", "C:\\My Dir\\", "", "a\\\\\"b", "C:\\a\\b", "a\tb", "NOHOST=1" },
+                StartAndRead(record, "--no-browser", "sag \"hi\"", "C:\\My Dir\\", "", "a\\\\\"b", "C:\\a\\b", "a\tb"));
         } finally {
             Program.Set("Dir", dirBefore);
             Directory.Delete(dir, true);
